When `IsServoReady` is false, an operator screen or a recovery routine has no way to tell why. Power being off, a readiness read that the controller rejects, an empty or unparsable reply, and a manifold that reports itself not ready all look the same, though each calls for a different response. Callers should be able to learn which of these conditions stopped the servo from being ready, from one check and without repeating the reads themselves. `IsServoReady` must stay available and keep giving the same answer, with the same reads, in every case.

`IsServoReady` is a chain of checks that ends in a single bool. It reads the power state, then the servo module readiness, then examines the reply text, and every obstacle on the way ends in the same `return false`. The getter knows exactly which check failed at the moment it returns, and that knowledge is lost at the return statement. Nothing needs to be discovered that the code does not already know; it only has to be handed out.

The loss matters because the obstacles are different in kind. A power state of zero is a normal condition that someone resolves by enabling power. A negative `objStatusCode` is a controller refusing or failing a read. An empty or unparsable reply points at the exchange itself or at the controller's firmware. A first token of zero is a properly working controller saying that the manifold is not ready yet, where waiting is probably the right answer. A caller that only receives false has to guess among these or issue the same reads again.

I want a named outcome for each obstacle, so an enum fits better than a message string. Callers can switch on it, and wording stays with whoever displays it. I nest it in `AmplifierInformation` as `ServoReadinessState`, which keeps the name from colliding with anything else in the namespace and ties it to the class that produces it. The new property that returns it is `ServoReadiness`.

The alternative that the class itself suggests is a bool method with an `out` parameter, since `IsServoReady` sits beside methods of that form. Here the bool would only repeat what the state already says, because `Ready` is the one good outcome. A property also matches how the check is offered today. Throwing exceptions for the read failures would be worse still: existing users of `IsServoReady` get false in those cases and must go on getting false.

The checks should live in one place. If I leave the old getter alone and write a second chain beside it, the two can drift apart. So the existing body becomes the getter of `ServoReadiness`, with each `return false` replaced by the matching state, and `IsServoReady` becomes a comparison of that result with `ServoReadinessState.Ready`. Its existing summary, with the "1,0,0" and "0,1" examples, remains true word for word.

Take a power state of 1 and a readiness reply of "0,1" with a status of 0. Today the text is split, the first token parses to 0, and `manifoldReady != 0` yields false. With the new lines the same parse gives `ManifoldNotReady`, and `IsServoReady` still yields false. With the reply "1,0,0" the first token is 1, so today's true becomes `Ready`, and the bool is still true.

Now take the reply "abc,0" under the same conditions. The first token fails `int.TryParse`, and today the result is again false, which cannot be told apart from the "0,1" case. Under the new lines it is `ReadinessReplyUnreadable`. A reply of ",1" goes the same way, because its first token is an empty string that does not parse. A reply made only of a space also lands there, since `string.IsNullOrEmpty` lets it through and the parse then rejects it. A null or zero-length reply stops earlier as `ReadinessReplyEmpty`.

The check on `tokens.Length == 0` needs a decision, because every exit now has to carry a name. `string.Split` with a comma separator always returns at least one element, and the text is already known to be non-empty at that point, so this branch can never run. Giving it a state would document an outcome that no caller can see. I drop the branch, and no input changes its result because of that.

The power state deserves some care. The call to `ReadDataIDInt` hands back the number through `out value`, and whatever else it may return is not used. If that read fails, `value` is probably left at zero, which would then surface as `PowerOff`. I would have to check the behaviour of `ReadDataIDInt` before building a separate state on it, so I leave that read as it is and let the comment on `PowerOff` say plainly that a status from it is not examined. That keeps the documentation honest about what the state proves.

The order of the reads stays as it is. With a power state of zero the getter returns before asking for readiness, so one read is sent; otherwise two are. `IsServoReady` triggers exactly one evaluation of `ServoReadiness`, so its traffic to the controller does not grow. A caller that wants both the bool and the reason should read `ServoReadiness` once and compare it, because reading both properties sends the reads twice and the two answers could come from different moments. I put that advice in the property's summary.

I order the enum members as the checks run, with `Ready` last. A side benefit is that the zero value, which an unassigned field would hold, is `PowerOff` and not `Ready`, so a forgotten assignment never claims that the servo can be used. The comment at the top of the source also says that `IsServoReady` needs two reads to pass in turn. That description now belongs to `ServoReadiness`, so I reword it to cover both members.

For existing callers nothing moves: the name, the type and the value of `IsServoReady` hold for every combination of power state, status and reply text. The additions are a new public property and a new nested type, neither of which should disturb code that compiles today. The one thing to confirm is that the base class `InformationBase` has no member called `ServoReadiness`, which seems unlikely given how specific the name is.

A test should put a controllable handle behind the class, if `Communications` allows one, and pin one case per state: power state 0; readiness status -1; an empty reply; "abc,0"; "0,1"; and "1,0,0". Each case should assert both the state and that `IsServoReady` is true only for the last. It is also worth asserting that a power state of 0 sends no readiness read, since that short cut is easily lost when someone rearranges the checks.

@@ -1,7 +1,8 @@
 /*
  * Reads amplifier and servo status for a robot controller through the shared `Handle` from
  * `InformationBase`, turning raw data-ID replies into simple values. Each member sends its own
- * reads and keeps nothing between calls. `IsServoReady` needs two reads to pass in turn. The
+ * reads and keeps nothing between calls. `ServoReadiness` needs two reads to pass in turn and
+ * names the step that stopped it, and `IsServoReady` reduces that outcome to a bool. The
  * percentage methods decode comma-separated float lists from the reply and return false when the
  * controller reports a negative status.
  */
@@ -15,6 +16,44 @@
 	public class AmplifierInformation : InformationBase
 	{
 		/// <summary>
+		/// Where a servo readiness check ended. The values follow the order of the checks, and only
+		/// the last one means that the servo is ready.
+		/// </summary>
+		public enum ServoReadinessState
+		{
+			/// <summary>
+			/// The power state reads zero, so readiness is not asked for. A status that the power
+			/// state read may report is not examined.
+			/// </summary>
+			PowerOff,
+
+			/// <summary>
+			/// The controller answered the readiness read with a negative status.
+			/// </summary>
+			ReadinessReadFailed,
+
+			/// <summary>
+			/// The readiness read passed, but its reply holds no text.
+			/// </summary>
+			ReadinessReplyEmpty,
+
+			/// <summary>
+			/// The first token of the readiness reply is not an integer, as in "abc,0".
+			/// </summary>
+			ReadinessReplyUnreadable,
+
+			/// <summary>
+			/// The first token of the readiness reply is zero, as in "0,1".
+			/// </summary>
+			ManifoldNotReady,
+
+			/// <summary>
+			/// Every check passed, as with the reply "1,0,0".
+			/// </summary>
+			Ready
+		}
+
+		/// <summary>
 		/// True only when the power state reads non-zero, the readiness reply has a non-negative
 		/// status and text, and its first comma-separated token parses to a non-zero integer. For
 		/// example, "1,0,0" gives true and "0,1" gives false.
@@ -23,31 +62,40 @@
 		{
 			get
 			{
+				return ServoReadiness == ServoReadinessState.Ready;
+			}
+		}
+
+		/// <summary>
+		/// Runs the readiness checks in turn and tells which one stopped, or `Ready` when all of
+		/// them pass. Every access sends the reads again, so a caller that needs both the reason and
+		/// the plain answer should read this once and compare the result with `Ready`.
+		/// </summary>
+		public ServoReadinessState ServoReadiness
+		{
+			get
+			{
 				int value;
 				Handle.ReadDataIDInt(ParameterDatabase.OperationModes_PowerState,-1,0,0, out value);
 
 				if (value == 0)
 				{
-					return false;
+					return ServoReadinessState.PowerOff;
 				}
 
 				var servoReadiness = Handle.ReadDataID(ParameterDatabase.ServoBoardDynamic_ServoModuleReadiness, 0, 0, 0);
 				if (servoReadiness.objStatusCode < 0)
 				{
-					return false;
+					return ServoReadinessState.ReadinessReadFailed;
 				}
 
 				if (string.IsNullOrEmpty(servoReadiness.objDataValue))
 				{
-					return false;
+					return ServoReadinessState.ReadinessReplyEmpty;
 				}
 
+				// Split always gives at least one token, so the first one can be read safely.
 				string[] tokens = servoReadiness.objDataValue.Split(',');
-
-				if (tokens.Length == 0)
-				{
-					return false;
-				}
 
 				int manifoldReady;
 
@@ -55,10 +103,12 @@
 				// settings are.
 				if (!int.TryParse(tokens[0], NumberStyles.Any, CultureInfo.InvariantCulture, out manifoldReady))
 				{
-					return false;
+					return ServoReadinessState.ReadinessReplyUnreadable;
 				}
 
-				return manifoldReady != 0;
+				return manifoldReady != 0
+					? ServoReadinessState.Ready
+					: ServoReadinessState.ManifoldNotReady;
 			}
 		}
 
